Several fields in a record can be repeated in step, so that entry n of one field belongs with entry n of another. IMMD can report the largest subfield count across such fields, but it only returns their text one field at a time. Each caller has to line the arrays up itself and cope with a field that holds fewer entries than its neighbours. Callers should be able to read a chosen set of fields as rows, for plain and multiline text, with missing entries clearly distinguishable from stored text. Existing implementers and callers must keep working unchanged.

The interface already half acknowledges parallel repeated fields. MaxSubFieldCount takes any number of indices and returns the largest subfield count among them, which is mostly useful to someone about to walk several fields together. The text itself, though, comes back through GetSubfieldArray and GetMultilineSubfieldArray, and each of those accepts a single index. The step between the two, turning several columns into entries, is left to every caller.

That step is easy to get wrong. Suppose GetSubfieldArray gives "A", "B", "C" for index 10 and "x", "y" for index 11. MaxSubFieldCount(10, 11) should be 3, and a caller looping to 3 over both arrays hits an IndexOutOfRangeException at position 2 of the second one. A caller who loops to the shorter length instead silently loses "C". What I want is three rows: "A" with "x", "B" with "y", and "C" with null.

The natural place would be a new member on IMMD, but that breaks every class that implements the interface until it gains a body. RefMMD implements it, and ManagedMMD has many of the same methods, so it probably does too. A default interface body would avoid that, yet it needs a recent language version and runtime, and I have no reason to assume either here. Extension methods over IMMD need neither. They work for any implementer, and since they only call members the interface already declares, no implementation has to change. I keep them beside the interface, in a static class called SubfieldRowExtensions.

GetSubfieldRows takes its indices as params, the same shape as MaxSubFieldCount, so the two read alike at a call site. The multiline variant can't follow that shape safely. It needs a delim, and if an sbyte came before a params list, a call with the literals 3 and 4 would compile with 3 taken as the delimiter, because a small int constant converts to sbyte implicitly. So GetMultilineSubfieldRows takes an int array first and delim last, with the same default, BelrelorActions.MultilineDelim, that the single-field getter uses.

For the number of rows I considered calling MaxSubFieldCount and decided against it. The values being indexed are the arrays, so their own lengths are the only bound that is certain to be right. If the count and an array length ever disagree, for instance on how an empty field is counted, using the count could produce a spurious blank row. Taking the maximum of the array lengths also means each field is read exactly once, and everything is copied into managed strings before the method returns. I return a filled array and not a lazy sequence for a related reason: the record sits on a native buffer that is only usable until disposal, and deferred reads could run after that.

A missing cell needs a value. An empty string would look the same as a subfield that is present but blank, so I leave the cell null, which is what a new string array holds anyway. That also sits well beside the nullable numeric getters, which use null where a field has nothing to give. Every row still has one cell per requested index, in the order requested, so a caller can address columns by fixed position without checking row lengths. Asking for the same index twice simply yields two equal columns.

With no indices there are no columns, the row count stays 0 and the result is an empty array, in line with MaxSubFieldCount returning 0 in that case. Both row methods share one private helper for the alignment, so plain and multiline text can't drift apart. I do assume that the array getters return an empty array and not null for an absent field; that still has to be checked in the implementations.

Rows are numbered from 0 because they follow the array elements. The subfield argument elsewhere appears to start at 1, judging by a mapping that reads GetFieldString(Category, 1), so row 0 probably corresponds to subfield 1. The comment therefore describes rows in terms of array elements and promises nothing about subfield numbers. I also want short pointers on MaxSubFieldCount and the two array getters, since someone about to write the loop by hand will be looking there, and the header should mention the helpers.

Tests should pin the uneven case above, including that the last cell is null and not empty, and the same fields asked for in reverse order, where the columns swap and the row count stays 3. They should also cover a stored blank entry staying distinct from a missing one, no indices giving an empty result, and a non-default delim reaching the multiline getter for every column.

@@ -4,6 +4,8 @@
  * 16-bit fields. RefMMD implements it, and Clone returns that concrete type rather than the
  * interface. Native hands out the raw buffer pointer without passing on ownership, so it is only
  * usable while the implementing object is alive and not disposed.
+ * SubfieldRowExtensions adds reads that span several fields; they are built only on the members
+ * declared here, so they work for every implementation.
  */
 using System;
 
@@ -24,6 +26,8 @@
         int SubfieldCount(int index);
         /// <summary>
         /// Returns the largest subfield count across the given indices, and 0 when none are given.
+        /// To read the text of such fields side by side, use
+        /// <see cref="SubfieldRowExtensions.GetSubfieldRows"/>.
         /// </summary>
         Int32 MaxSubFieldCount(params int[] indices);
         int RelationCount(int index);
@@ -40,7 +44,14 @@
         /// places between the stored and the returned text.
         /// </summary>
         String GetMultilineString(int index, int subfield, sbyte delim = BelrelorActions.MultilineDelim);
+        /// <summary>
+        /// Reads a single field; <see cref="SubfieldRowExtensions.GetSubfieldRows"/> lines up several.
+        /// </summary>
         string[] GetSubfieldArray(int index);
+        /// <summary>
+        /// Reads a single field; <see cref="SubfieldRowExtensions.GetMultilineSubfieldRows"/> lines up
+        /// several.
+        /// </summary>
         string[] GetMultilineSubfieldArray(int index, sbyte delim = BelrelorActions.MultilineDelim);
         /// <summary>
         /// The nullable getters return null for a null field pointer or an empty field instead of
@@ -78,4 +89,46 @@
 
         IntPtr Native { get; }
     }
+
+    /// <summary>
+    /// Reads repeated fields that run in parallel, where entry n of each field belongs together.
+    /// </summary>
+    public static class SubfieldRowExtensions
+    {
+        /// <summary>
+        /// Row n holds element n of GetSubfieldArray for each index, in the order given. There are as
+        /// many rows as the longest array has elements; a shorter field leaves null in its cells.
+        /// </summary>
+        public static string[][] GetSubfieldRows(this IMMD mmd, params int[] indices)
+        {
+            return ToRows(Array.ConvertAll(indices, index => mmd.GetSubfieldArray(index)));
+        }
+
+        /// <summary>
+        /// Same as GetSubfieldRows, but reads each field with GetMultilineSubfieldArray.
+        /// </summary>
+        public static string[][] GetMultilineSubfieldRows(this IMMD mmd, int[] indices, sbyte delim = BelrelorActions.MultilineDelim)
+        {
+            return ToRows(Array.ConvertAll(indices, index => mmd.GetMultilineSubfieldArray(index, delim)));
+        }
+
+        private static string[][] ToRows(string[][] columns)
+        {
+            int rowCount = 0;
+            foreach (string[] column in columns)
+                rowCount = Math.Max(rowCount, column.Length);
+
+            string[][] rows = new string[rowCount][];
+            for (int row = 0; row < rowCount; row++)
+            {
+                rows[row] = new string[columns.Length];
+                for (int col = 0; col < columns.Length; col++)
+                {
+                    if (row < columns[col].Length)
+                        rows[row][col] = columns[col][row];
+                }
+            }
+            return rows;
+        }
+    }
 }
